The achievements screen can only pay out rewards one at a time. A player with several finished achievements has to collect each reward separately, and every collection saves, refreshes the screen and plays the purchase sound again. Calling the per-name collection for an achievement whose reward is not pending still pays coins, so a "collect everything" button built on it could pay twice. I want one call that pays every pending reward together, skips everything else, saves and refreshes once, and reports how many coins it paid. When nothing is pending, it should do nothing.

Today a reward is paid through SetIsCollect(name). Its switch maps each of the fifteen names to `Managers.Progress.Coins += GetAchiReward(name)` and then clears that achievement's needToCollected. After the switch it always runs SaveAchiProgress, Managers.Progress.SaveShopProgress, view.RefreshAchivs, plays "shopBuy" and rewrites view.coinsLabel. Its own summary says it does not check whether the reward was pending, so a repeated call with a known name pays again, and callers are told to check GetCollectedByName first.

A "collect all" action built on this has to keep its own list of the fifteen names, call GetCollectedByName for each and then SetIsCollect for the pending ones. With two pending rewards, say RichMan and Racer, that means two SetIsCollect calls, so two achievement saves, two shop saves, two view refreshes and the purchase sound twice. If the caller's list drifts from the manager's, or the pending check is skipped, an achievement that is not pending is paid again. Because this is about which rewards are owed, it belongs in the manager and not in the view.

The manager has no way to visit every achievement. Each achievement is a named field, and all per-name logic is a hand-written switch. HaveNeedToCollect spells out the fifteen needToCollected fields in a chain of `||`. To collect everything, I need an ordered list of names and a way to go from a name to its AAchievement object. So I plan a private static readonly string array, AchiNames, in the same order as the save layout, and a public GetAchievementByName that returns the field for a known name and null for anything else. It follows the style of GetAchiReward, with one `return` per case.

I considered building the list from the AAchievement fields themselves, for example with reflection over public fields. I decided against it. The rest of the file keys everything by string: GetAchiReward needs the name to find the reward amount, and ShowMassage and SetIsCollect are keyed by name. A plain name list matches that. It also keeps the lookup explicit, which the class summary already asks maintainers to keep in step.

The new public method, CollectAllRewards, walks AchiNames. For each name it looks up the achievement and skips it unless needToCollected is true. For a pending one it adds GetAchiReward(name) to a running total, clears the flag and counts it. Only then does it touch shared state once: `Managers.Progress.Coins += total`, SaveAchiProgress, SaveShopProgress, view.RefreshAchivs, the "shopBuy" sound and the coins label, in the same order SetIsCollect uses. It returns the total so the caller can show how much was paid.

The order matters for the same reason SetIsCollect's comments give. Coins are added and flags are cleared before either save, so the stored balance and the stored flags agree. The view is refreshed after both saves, so it shows stored state. As in SetIsCollect, a null view throws at RefreshAchivs, after coins and flags are already saved. I accept that rather than adding a guard the sibling method does not have.

The nothing-pending case needs care. I could test `total == 0`, but a reward amount in GameOps might be configured as 0. Then a pending flag would be cleared in memory but never saved, and the player would hear nothing. So I count collected achievements separately. If the count is zero, the method returns 0 before saving, refreshing or playing a sound. If the count is positive, everything is saved even when the total is 0. A second call right after a successful one finds no pending flags and is a silent no-op returning 0. That makes a double tap on the button harmless, which repeated SetIsCollect calls are not.

Example: with RichMan and Racer pending, one call adds the RichMan reward plus the Racer reward to Coins in a single step. Both flags become false, there is one save of each kind and one sound, and the return value is that sum. With nothing pending, today's approach of calling SetIsCollect on a known name still pays that reward and saves. The new call returns 0, pays nothing and saves nothing.

HaveNeedToCollect must agree with the new method, or a button shown because something is pending could collect nothing. So I rewrite it to walk the same AchiNames list through GetAchievementByName and return true at the first pending flag, false otherwise. Since all fifteen names are in the list and each maps to the same field the old `||` chain read, the result is the same for every state. The only difference is that it stops at the first true, which the `||` chain also did. Callers get the same bool.

There is one hazard. If a name in AchiNames has no case in GetAchievementByName, the lookup returns null and both loops throw a NullReferenceException on `.needToCollected`. I prefer that loud failure to silently skipping an achievement, because skipping would hide a pending reward. I say this in the array's comment so the next maintainer keeps the two in step.

The class summary currently lists HaveNeedToCollect among the places to edit when adding an achievement. After this change, HaveNeedToCollect no longer names achievements itself. What must be kept in order is the AchiNames list, alongside the save, load and reset methods and the switches, which now include GetAchievementByName. I update that sentence so it stays true. SetIsCollect's summary still correctly describes that method. I add a pointer to the new method as the way to pay only pending rewards.

Nothing in the save format changes. SaveAchiProgress, LoadAchiProgress and ResetAchiProgress are untouched, and the PlayerPrefs string keeps its sixteen sections plus the trailing separator. GetCollectedByName and SetIsCollect keep their switches and behaviour, so the view's calls to GetCollectedByName and its reads of isComplete and needToCollected on the public fields compile and behave as before. The public AAchievement fields keep their names.

A test should pin down several things. Collecting with two pending achievements returns the sum of their GetAchiReward values, raises Coins by exactly that sum and leaves both flags false. After a save and reload the flags are still false. A second call returns 0 and leaves Coins unchanged. An achievement that is complete but already collected is not paid. HaveNeedToCollect returns false afterwards and true when any single one of the fifteen is pending, to check that every name is in the list. GetAchievementByName should return the matching field for each of the fifteen names and null for an unknown one.

One limit stays as it is. Collecting everything does not show per-achievement popups, and SetIsCollect still pays unconditionally. Tightening SetIsCollect would change what existing callers get, so I leave it and steer new callers toward the pending-only path.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Holds the fixed set of fifteen achievements, saves and loads their state as one PlayerPrefs
 /// string, and pays out rewards. Adding or removing an achievement means editing every switch here
-/// plus SaveAchiProgress, LoadAchiProgress, ResetAchiProgress and HaveNeedToCollect together,
-/// keeping the same order.
+/// (GetAchievementByName included) plus AchiNames, SaveAchiProgress, LoadAchiProgress and
+/// ResetAchiProgress together, keeping the same order.
 /// </summary>
 public class AchievementsManager : Singleton<AchievementsManager>
 {
@@ -82,6 +82,29 @@
     public AAchievement DoubleFlip = new AAchievement();
     public AAchievement TripleFlip = new AAchievement();
     public AAchievement QuadrupleFlip = new AAchievement();
+
+    /// <summary>
+    /// Every achievement name, in save order. Code that has to visit all achievements walks this
+    /// list, so each name here must also be a case in GetAchievementByName, or the walk throws.
+    /// </summary>
+    private static readonly string[] AchiNames =
+    {
+        "CarCollector",
+        "RookieStuntman",
+        "SemiProStuntman",
+        "StuntMaster",
+        "RichMan",
+        "FatCat",
+        "Tycoon",
+        "Persistent",
+        "Racer",
+        "Lightning",
+        "Champion",
+        "StarCollector",
+        "DoubleFlip",
+        "TripleFlip",
+        "QuadrupleFlip"
+    };
 
     /// <summary>
     /// SEP splits the fields inside one achievement and SEPS splits achievements. Neither may
@@ -417,6 +440,48 @@
     }
 
     /// <summary>
+    /// Returns the achievement with the given name, or null for any name not in the list. The names
+    /// are the same ones used by AchiNames and the other switches.
+    /// </summary>
+    public AAchievement GetAchievementByName(string name)
+    {
+        switch (name)
+        {
+            case "CarCollector":
+                return CarCollector;
+            case "RookieStuntman":
+                return RookieStuntman;
+            case "SemiProStuntman":
+                return SemiProStuntman;
+            case "StuntMaster":
+                return StuntMaster;
+            case "RichMan":
+                return RichMan;
+            case "FatCat":
+                return FatCat;
+            case "Tycoon":
+                return Tycoon;
+            case "Persistent":
+                return Persistent;
+            case "Racer":
+                return Racer;
+            case "Lightning":
+                return Lightning;
+            case "Champion":
+                return Champion;
+            case "StarCollector":
+                return StarCollector;
+            case "DoubleFlip":
+                return DoubleFlip;
+            case "TripleFlip":
+                return TripleFlip;
+            case "QuadrupleFlip":
+                return QuadrupleFlip;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns whether the named achievement's reward is waiting. Any name not in the list gives
     /// false.
     /// </summary>
@@ -478,7 +543,7 @@
     /// Pays the reward and clears the pending flag. No check is made that the reward was actually
     /// pending, so every call with a known name adds coins again. Callers should first check
     /// GetCollectedByName. An unknown name still saves, refreshes the view and plays the sound, but
-    /// pays nothing.
+    /// pays nothing. To pay only the rewards that are actually pending, use CollectAllRewards.
     /// </summary>
     public void SetIsCollect(string name)
     {
@@ -556,6 +621,45 @@
 
         Managers.Audio.Play("shopBuy");
         view.coinsLabel.text = Managers.Progress.Coins.ToString();
+    }
+
+    /// <summary>
+    /// Pays every pending reward at once and returns the total coins paid. Achievements whose
+    /// reward is not pending are skipped, so calling this again right away pays nothing. When
+    /// nothing is pending it returns 0 without saving, refreshing the view or playing the sound.
+    /// </summary>
+    public int CollectAllRewards()
+    {
+        int total = 0;
+        // Counted separately from total, so a pending reward worth 0 coins is still saved as
+        // collected.
+        int collected = 0;
+
+        foreach (string achiName in AchiNames)
+        {
+            AAchievement achi = GetAchievementByName(achiName);
+            if (!achi.needToCollected)
+                continue;
+
+            total += GetAchiReward(achiName);
+            achi.needToCollected = false;
+            collected++;
+        }
+
+        if (collected == 0)
+            return 0;
+
+        // Same order as SetIsCollect: coins and flags are stored together before the view refresh.
+        // A null view throws here, after the coins and flags are already saved.
+        Managers.Progress.Coins += total;
+        SaveAchiProgress();
+        Managers.Progress.SaveShopProgress();
+        view.RefreshAchivs();
+
+        Managers.Audio.Play("shopBuy");
+        view.coinsLabel.text = Managers.Progress.Coins.ToString();
+
+        return total;
     }
 
     /// <summary>
@@ -602,25 +706,17 @@
     }
 
     /// <summary>
-    /// True if at least one completed achievement still has an uncollected reward.
+    /// True if at least one completed achievement still has an uncollected reward. It walks the
+    /// same AchiNames list as CollectAllRewards, so the two always agree on what is pending.
     /// </summary>
     public bool HaveNeedToCollect()
     {
-        return  CarCollector.needToCollected    ||  
-                RookieStuntman.needToCollected  ||  
-                SemiProStuntman.needToCollected ||  
-                StuntMaster.needToCollected     ||  
-                RichMan.needToCollected         ||  
-                FatCat.needToCollected          ||  
-                Tycoon.needToCollected          ||  
-                Persistent.needToCollected      ||  
-                Racer.needToCollected           ||  
-                Lightning.needToCollected       ||  
-                Champion.needToCollected        ||  
-                StarCollector.needToCollected   ||  
-                DoubleFlip.needToCollected      ||  
-                TripleFlip.needToCollected      ||  
-                QuadrupleFlip.needToCollected;      
+        foreach (string achiName in AchiNames)
+        {
+            if (GetAchievementByName(achiName).needToCollected)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
